The play-time and duration labels in the cinema control panel are built by two identical hand-rolled blocks in Update. Each block pads hours, minutes and seconds with nested ternaries and string concatenation, which is hard to read and easy to let drift apart. Both labels should share one clear formatting path and keep exactly the text they show today.

Every frame, Update turns the player's duration and seek position into whole seconds. When either value changes, it rebuilds the matching label. The two rebuild blocks are copies of each other. Each splits the seconds into hour, minute and second. It then pads each part with its own ternary: `min >= 10 ? (string.Empty + min) : ("0" + min)`, and a nested ternary for the hour, which is left out entirely when it is zero. Finally it joins the pieces with ":". The logic works, but it spends two lines per unit on what a numeric format string does in one. Having it twice means a change to the display has to be made in two places that look alike but are not linked.

I want one small method that takes a number of seconds and returns the label text, with both branches of Update calling it. Inside it I use `string.Format` with the "00" custom numeric format. That pads to at least two digits, which is exactly what the `>= 10 ? x : "0" + x` pattern does. The method returns the three-part form when the hour is positive and the two-part form otherwise, matching the existing `hour > 0` test. I considered a TimeSpan and its format strings. But TimeSpan folds hours past 24 into days, while the present code keeps counting hours, so plain integer arithmetic is the safer match.

The division stays as it is: `n / 60 / 60` for the hour, `n / 60 % 60` for the minute and `n % 60` for the second. The existing guards stay in Update and are untouched. These are the `>= 0` check with its "00:00" fallback and the change check against m_nDuration or m_nCurrentTime. The helper is therefore only ever called with non-negative seconds. The progress slider still uses the raw integers and is unaffected. Minutes and seconds always fall in 0–59, so "00" gives the same two characters as the old ternaries. For hours of 100 or more, "00" does not truncate, just as the old `string.Empty + hour` did not.

Take 3725 seconds. The old code computes hour 1, min 2, sec 5, builds "01:" + "02" + ":" + "05", and shows "01:02:05". The new method produces "01:02:05" as well. For 59 seconds, the old code gives an empty hour part and "00" + ":" + "59", which is "00:59". The new one takes the two-part branch and also gives "00:59".

A test should pin a value below a minute, a value just under and just over an hour (3599 → "59:59", 3600 → "01:00:00"), and a multi-day value such as 360000 → "100:00:00". That confirms hours are neither wrapped nor truncated. Nothing outside Update's two label branches changes. The helper is private to the panel, and no name that other code uses is touched.

@@ -361,6 +361,22 @@
             }
         }
 
+        /// <summary>
+        /// Formats a non-negative number of seconds as mm:ss, or hh:mm:ss when at least one hour.
+        /// </summary>
+        string FormatTime(int nSeconds)
+        {
+            int hour = nSeconds / 60 / 60;
+            int min = nSeconds / 60 % 60;
+            int sec = nSeconds % 60;
+
+            if (hour > 0)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+            }
+            return string.Format("{0:00}:{1:00}", min, sec);
+        }
+
         //每帧刷新画面
         private void Update()
         {
@@ -382,16 +398,7 @@
             {
                 if (nDuration != m_nDuration)
                 {
-                    int hour = (nDuration / 60 / 60);
-                    string shour = hour > 0 ? (hour >= 10 ? (string.Empty + hour + ":") : ("0" + hour + ":")) : string.Empty;
-
-                    int min = (nDuration / 60 % 60);
-                    string smin = min >= 10 ? (string.Empty + min) : ("0" + min);
-
-                    int sec = (nDuration % 60);
-                    string ssec = sec >= 10 ? (string.Empty + sec) : ("0" + sec);
-
-                    m_labelDuration.text = shour + smin + ":" + ssec;
+                    m_labelDuration.text = FormatTime(nDuration);
 
                     m_nDuration = nDuration;
                 }
@@ -409,16 +416,7 @@
             {
                 if (nCurrentTime != m_nCurrentTime)
                 {
-                    int hour = (nCurrentTime / 60 / 60);
-                    string shour = hour > 0 ? (hour >= 10 ? (string.Empty + hour + ":") : ("0" + hour + ":")) : string.Empty;
-
-                    int min = (nCurrentTime / 60 % 60);
-                    string smin = min >= 10 ? (string.Empty + min) : ("0" + min);
-
-                    int sec = (nCurrentTime % 60);
-                    string ssec = sec >= 10 ? (string.Empty + sec) : ("0" + sec);
-
-                    m_labelCurrentSeek.text = shour + smin + ":" + ssec;
+                    m_labelCurrentSeek.text = FormatTime(nCurrentTime);
 
                     m_nCurrentTime = nCurrentTime;
                 }
